When an asset description cannot be loaded, the failure says too little to act on. A missing or malformed version number surfaces as a bare parse error, a bad file name is reported without its asset, and an asset file with no single ASSET element silently produces an empty asset. Malformed descriptions should always fail with InvalidDataException, stating which asset and attribute is wrong and, when read from a file, which file. A missing description with no file should still be an ArgumentNullException, but name the path tried. Valid descriptions must load as before.

The constructor has two ways in. Either it receives an XmlElement, or it receives null plus a path to a file that exists, in which case it opens the file and looks for an ASSET element. Both ways end in LoadInfo, which copies attributes into the fields. The ways in which this can go wrong are reported unevenly, and one of them is not reported at all.

The silent case is the worst. The file branch only calls LoadInfo when elements.Count equals 1, and there is no else. A file with no ASSET element, or with two, passes straight through and the constructor returns normally. The object then has a null ID, a null name and null paths, and whatever touches it next fails far from the cause. Nothing in these lines suggests that a blank asset is a wanted result, so I treat this as an error and throw.

Take a file C:\assets\pack.xml holding two ASSET elements. Under the present lines the condition is false, LoadInfo is skipped, and the caller gets an asset whose s_ID has never been set by this constructor. Under the new lines the constructor throws InvalidDataException with the text "Asset file 'C:\assets\pack.xml' must contain exactly one ASSET element but has 2." The same file with a single valid element behaves as it does today.

The second weakness is the three int.Parse calls for info_ver, thumb_ver and data_ver. GetAttribute returns an empty string when an attribute is absent, so a missing version and a garbled one both end in a FormatException saying that the input string has the wrong format. With many assets in a list, that does not tell anyone which asset is at fault, nor which of the three attributes. A number too large for an int gives an OverflowException instead, so the type varies too.

Suppose an element has id "sun" and data_ver "1.2", and its other versions are fine. Today int.Parse throws a FormatException that mentions neither "sun" nor data_ver. With the new code the message is "Asset 'sun' has an invalid 'data_ver' value '1.2'; a 32-bit whole number is expected." If data_ver is left out entirely, it reads "Asset 'sun' has no 'data_ver' attribute." I separate the two because the person repairing the description looks for different things in each case.

I consider defaulting a bad version to zero, which int.TryParse would make easy, and reject it. A version that quietly becomes 0 probably makes an update check reach the wrong conclusion, and it hides the broken description. The present code insists on a number, and I keep that insistence. I use TryParse only to avoid catching two exception types; it accepts the same text as int.Parse does with a single string argument, so every value that loads now still loads with the same number.

For the exception type I choose InvalidDataException. CheckFileName already throws it for a bad name taken from the same element, so a caller handling malformed descriptions needs one catch rather than several. The alternative is to rethrow FormatException and OverflowException with better text, which protects any caller that catches those by name. I think one type for one kind of fault is worth more, but callers that catch FormatException, OverflowException or XmlException around asset loading still have to be checked.

The file name check keeps its condition exactly as it stands. Only its message grows. At present it ends with the offending name, which is awkward when the name comes from the extension, because a stray character in an extension does not point to any asset. The message keeps its opening words and adds where the name came from, which is id, ext, thumb_ext or id and ext together, and which asset it belongs to. The combined check adds nothing beyond the separate ones, because two parts can join into ".." only if one of them is already rejected alone, but I keep it as it stands.

Identifying the asset needs some care, since the id itself may be what is missing. An empty id passes the current name check, and I do not start rejecting it here, because a subclass may probably rely on the name instead; DemoPhoto, for one, checks its own name and extension. So the description of the asset uses the id when there is one and otherwise says that there is no id and quotes the name attribute. The message stays useful without a new rule creeping in.

Malformed XML is the remaining case in the file branch. XmlDocument.Load throws an XmlException whose message gives a line and position but not the file, so I wrap it in an InvalidDataException that names the path and keep the original as the inner exception. I leave I/O and access errors alone: they are not faults in the description, and the framework's own messages generally carry the path already.

LoadInfo receives a directory, not the file, so on its own it cannot name the file. I could pass another argument through it, but that would be meaningless when the element comes from a list. It is simpler for the constructor to catch InvalidDataException around the LoadInfo call in the file branch and rethrow with the path in front, again keeping the inner exception. The list branch stays as it is, and the asset's id is what locates the problem there.

The null check has a small defect of its own. The single string argument of ArgumentNullException is the parameter name, so the present sentence is shown as if it were the name of a parameter. LoadInfo can only receive null when no element is given and File.Exists returns false for the path, so I can say exactly that. The type stays ArgumentNullException, the parameter is named asset, and the message quotes the path that was tried.

PrintTemplate, Stencil, ThreeDBackground and DemoPhoto all derive from this class, so they inherit the stricter behaviour through their base constructor calls. The constructor signature does not change and the new helpers are private, so those classes compile as they do now, even though DemoPhoto has a CheckFileName of its own. What does change for them is that a file without exactly one ASSET element stops construction. Whether some loading loop depends on the blank object still has to be checked, though I think it unlikely.

Tests should use a small concrete subclass. They should pin a valid element and a valid one-element file, comparing ID, versions and paths with today's values. Then come the failures: each version attribute missing, garbled and out of range; files with zero and two ASSET elements; a file that is not XML; a bad extension; and null with a path that does not exist. Each should assert the exception type and that the message holds the id, the attribute or the path as appropriate, and for the file cases that the inner exception survives where one is wrapped.

@@ -320,19 +320,28 @@
         private DateTime dt_DownloadStartTime = DateTime.MinValue;
         #endregion
 
+        /// <summary>
+        /// Creates the asset from the given description, or from the asset file at the
+        /// path if no description is given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Neither a description nor a file is there.</exception>
+        /// <exception cref="InvalidDataException">The description is malformed.</exception>
         public PixAsset(XmlElement asset, PixAssetType assetType, string groupName, string path)
         {
             if ((asset == null) && File.Exists(path)) // if an "AssetList" is not given
             {
-                XmlDocument xd = new XmlDocument();
-                xd.Load(path);
-                XmlNodeList elements = xd.GetElementsByTagName("ASSET");
-                if (elements != null && elements.Count == 1)
+                XmlElement element = ReadSingleAsset(path);
+                string dir = Path.GetDirectoryName(path);
+                if (dir.Length > 0 && !dir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                    dir += Path.DirectorySeparatorChar;
+                try
                 {
-                    string dir = Path.GetDirectoryName(path);
-                    if (dir.Length > 0 && !dir.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                        dir += Path.DirectorySeparatorChar;
-                    LoadInfo(elements[0] as XmlElement, groupName, assetType, dir);
+                    LoadInfo(element, groupName, assetType, dir);
+                }
+                catch (InvalidDataException ex)
+                {
+                    // LoadInfo names the asset but does not know the file it came from
+                    throw new InvalidDataException("Cannot load asset file '" + path + "'. " + ex.Message, ex);
                 }
             }
             else
@@ -348,7 +357,8 @@
         private void LoadInfo(XmlElement asset, string groupName, PixAssetType assetType, string dirPath)
         {
             if (asset == null)
-                throw new ArgumentNullException("XMLElement containing the asset is null.");
+                throw new ArgumentNullException("asset",
+                    "No asset description was given and no asset file was found at '" + dirPath + "'.");
 
             s_ID = asset.GetAttribute("id");
             s_Name = asset.GetAttribute("name");
@@ -360,16 +370,16 @@
             s_Attribution = asset.GetAttribute("attribution");
             s_AssetData = asset.GetAttribute("asset_data");
 
-            this.i_AssetInfoVersion = int.Parse(asset.GetAttribute("info_ver"));
-            this.i_AssetThumbVersion = int.Parse(asset.GetAttribute("thumb_ver"));
-            this.i_AssetDataVersion = int.Parse(asset.GetAttribute("data_ver"));
+            this.i_AssetInfoVersion = ParseVersion(asset, "info_ver");
+            this.i_AssetThumbVersion = ParseVersion(asset, "thumb_ver");
+            this.i_AssetDataVersion = ParseVersion(asset, "data_ver");
 
             s_ThumbExt = asset.GetAttribute("thumb_ext");
 
-            CheckFileName(s_ID);
-            CheckFileName(s_Extension);
-            CheckFileName(s_ThumbExt);
-            CheckFileName(s_ID + s_Extension);
+            CheckFileName(s_ID, "id", asset);
+            CheckFileName(s_Extension, "ext", asset);
+            CheckFileName(s_ThumbExt, "thumb_ext", asset);
+            CheckFileName(s_ID + s_Extension, "id and ext", asset);
 
             s_ThumbnailPath = dirPath + s_ID + "_thumb" + s_ThumbExt;
 
@@ -421,15 +431,64 @@
         }
 
         /// <summary>
+        /// Reads the one ASSET element that an asset file has to contain.
+        /// </summary>
+        private static XmlElement ReadSingleAsset(string path)
+        {
+            XmlDocument xd = new XmlDocument();
+            try
+            {
+                xd.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException("Asset file '" + path + "' is not well-formed XML. " + ex.Message, ex);
+            }
+
+            XmlNodeList elements = xd.GetElementsByTagName("ASSET");
+            if (elements.Count != 1)
+                throw new InvalidDataException("Asset file '" + path + "' must contain exactly one ASSET element but has " + elements.Count + ".");
+            return (XmlElement)elements[0];
+        }
+
+        /// <summary>
+        /// Reads a required version attribute of the asset description.
+        /// </summary>
+        private static int ParseVersion(XmlElement asset, string attribute)
+        {
+            string text = asset.GetAttribute(attribute);
+            int version;
+            if (int.TryParse(text, out version))
+                return version;
+
+            if (!asset.HasAttribute(attribute))
+                throw new InvalidDataException("Asset " + DescribeAsset(asset) + " has no '" + attribute + "' attribute.");
+            throw new InvalidDataException("Asset " + DescribeAsset(asset) + " has an invalid '" + attribute
+                + "' value '" + text + "'; a 32-bit whole number is expected.");
+        }
+
+        /// <summary>
         /// Ensures a name taken from the asset description denotes a single file name
         /// within the asset folder.
         /// </summary>
-        private static void CheckFileName(string name)
+        private static void CheckFileName(string name, string source, XmlElement asset)
         {
             if (name == null)
                 return;
             if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name == "." || name == "..")
-                throw new InvalidDataException("Invalid asset file name: " + name);
+                throw new InvalidDataException("Invalid asset file name: " + name
+                    + " (taken from " + source + " of asset " + DescribeAsset(asset) + ")");
+        }
+
+        /// <summary>
+        /// Identifies an asset in error messages, by its name if it has no id.
+        /// </summary>
+        private static string DescribeAsset(XmlElement asset)
+        {
+            string id = asset.GetAttribute("id");
+            if (id.Length > 0)
+                return "'" + id + "'";
+            return "without id (name '" + asset.GetAttribute("name") + "')";
         }
 
         /// <summary>
